The item_soubi tests look only at the few places they expect to change. After a weapon swap they read stock entries 1700 and 1701, and after an accessory swap only the one slot and the two counts. A stray write to any other slot or stock entry would go unnoticed. I'd like these tests to pin character 0's six equipment slots and all 150 stock entries, and a failure should say which place is wrong. Please also cover equipping a weapon that is not first in stock, and putting an accessory into an empty slot.

The weapon test finishes by checking that entry 1700 holds the old weapon and that 1701 is still -1. That second check is the only guard against extra writes among the stock entries, and it covers one neighbour. The accessory test reads Slots[3] and the counts of 430 and 431, and never looks at the other five slots or at the stock. Yet Equipped sets all 150 entries and every index in Slots to -1, so the full expected state is already known at the start of each test.

A concrete case shows the gap. Suppose a swap puts the old weapon, (3 << 8) | 5 or 773, into 1700 as it should, but also leaves a second copy in 1702. The present checks on 1700 and 1701 both pass, and the player would have gained a weapon. With the whole state compared, the same run stops at stock entry 2 with expected -1 and found 773.

I want one static helper beside Equipped, since the two belong together: one builds the empty state, the other states what differs from it. It takes the worn items in the order of Slots and the stock from entry 1700 on, and treats anything left off as -1. A weapon swap then reads as a single call with 110 worn and one stock entry. The alternative is a loop over the remaining entries in each test, but that repeats the 150 and the 1700 in several places and hides what each test is about.

The helper uses Assert.True with a message instead of Assert.Equal on two numbers. Inside a loop, a plain mismatch between -1 and 773 gives the values but not the index, and the index is what someone needs first. I name the slot or entry by its offset, so stock entry 2 is scr_hensu[1702]. The helper takes the Host, as the tests already get their app from it, and the stock comes last as a params array so that an accessory test can simply omit it.

The new weapon case puts 107 with block 2 in 1700 and 110 with block 5 in 1701, while 105 with block 3 is worn. After equipping 110, I expect 1700 to keep (2 << 8) | 7, which is 519, and 1701 to go from 1290 to 773. A routine that always worked on the first entry would pass with a single weapon in stock and fail here. I also check that scr_hensu[1694] becomes 5, because the helper does not cover the parameter block.

I leave out two copies of the same weapon with different blocks. The packed argument suggests that the block picks the copy, but how item_soubi matches a stock entry still has to be checked before a test claims it. I also keep the picked weapon last in the stock, so the case does not depend on whether a later entry would keep its position, which the existing comment about the freed entry only suggests.

For accessories, the present test already ends in a useful state: 431 has been taken off, the slot is -1, 431 counts 2 and 430 counts 1. Putting 430 on from there is the missing direction, into an empty slot with nothing to give back. I expect the slot to hold 430, its count to fall from 1 to 0, and 431 to stay at 2. The zero matters because it is the last copy. The full check also runs after the swap and after taking the accessory off, where nothing at all should be worn.

Every existing expectation stays in force. The check on 1701 is the only one that changes form, and the helper covers it, since one stock value is passed and every later entry must be -1. The opening comment says that the last four tests start from Equipped, which an additional test makes false, so I reword it to say every test after the first. That wording does not go stale when another equipment test follows.

@@ -2,7 +2,8 @@
  * Drives the game's item and equipment routines directly by reflection through G, with no menus
  * involved. Each test fills only the private table rows that a routine reads, sets scr_hensu slots
  * and the per-item counts at scr_flg[720 + id], calls the routine, and then checks those same
- * arrays. Equipped builds an empty equipment state that the last four tests start from.
+ * arrays. Equipped builds an empty equipment state that every test after the first starts from, and
+ * AssertEquipment compares the whole of that state with what a test expects.
  */
 using Xunit;
 
@@ -57,6 +58,26 @@
 		return host;
 	}
 
+	// Checks all of character 0's slots and all 150 stock entries, so that a stray write fails too.
+	// worn follows the order of Slots and stock starts at entry 1700. Whatever they leave off must
+	// be empty (-1).
+	static void AssertEquipment(Host host, int[] worn, params int[] stock)
+	{
+		var app = host.App;
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			int want = i < worn.Length ? worn[i] : -1;
+			int found = app.scr_hensu[Slots[i]];
+			Assert.True(want == found, $"slot {i}: expected {want}, found {found}");
+		}
+		for (int i = 0; i < 150; i++)
+		{
+			int want = i < stock.Length ? stock[i] : -1;
+			int found = app.scr_hensu[1700 + i];
+			Assert.True(want == found, $"stock entry {i}: expected {want}, found {found}");
+		}
+	}
+
 	[Fact]
 	public void Equipping_a_weapon_takes_it_from_stock_and_returns_the_old_one_with_its_block()
 	{
@@ -74,7 +95,23 @@
 		// The old weapon 105 goes back into the freed entry as (3 << 8) | 5, keeping its block 3
 		// from scr_hensu[1694].
 		Assert.Equal((3 << 8) | 5, app.scr_hensu[1700]);
-		Assert.Equal(-1, app.scr_hensu[1701]);
+		AssertEquipment(host, new[] { 110 }, (3 << 8) | 5);
+	}
+
+	[Fact]
+	public void Equipping_a_weapon_further_down_the_stock_leaves_the_entry_before_it_alone()
+	{
+		Host host = Equipped();
+		var app = host.App;
+		G.Get<int[][]>(host.Game, "equ_up_stat_tbl")[110 - 100] = new int[8];
+		app.scr_hensu[514] = 105;	// weapon 105 with parameter block 3
+		app.scr_hensu[1694] = 3;
+		app.scr_hensu[1700] = (2 << 8) | (107 - 100);	// in stock: weapon 107, block 2
+		app.scr_hensu[1701] = (5 << 8) | (110 - 100);	// and weapon 110, block 5
+		G.Call(host.Game, "item_soubi", app, 0, (5 << 16) | 110, 0, -1, 0);
+		// 107 stays where it is, and the old 105 takes the place of 110 behind it.
+		AssertEquipment(host, new[] { 110 }, (2 << 8) | 7, (3 << 8) | 5);
+		Assert.Equal(5, app.scr_hensu[1694]);
 	}
 
 	[Fact]
@@ -93,9 +130,16 @@
 		Assert.Equal(431, app.scr_hensu[Slots[3]]);
 		Assert.Equal(1, app.scr_flg[720 + 431]);
 		Assert.Equal(1, app.scr_flg[720 + 430]);
+		AssertEquipment(host, new[] { -1, -1, -1, 431 });
 		// 9999 clears the slot and returns 431 to stock.
 		G.Call(host.Game, "item_soubi", app, 3, 9999, 0, -1, 0);	// take it off
 		Assert.Equal(-1, app.scr_hensu[Slots[3]]);
+		Assert.Equal(2, app.scr_flg[720 + 431]);
+		AssertEquipment(host, new int[0]);
+		// The slot is empty now, so 430 uses up its only copy and nothing comes back.
+		G.Call(host.Game, "item_soubi", app, 3, 430, 0, -1, 0);
+		AssertEquipment(host, new[] { -1, -1, -1, 430 });
+		Assert.Equal(0, app.scr_flg[720 + 430]);
 		Assert.Equal(2, app.scr_flg[720 + 431]);
 	}
 
